The daily status counts and created totals can only be redone for every organisation at once. The reads take just a date, and storing status counts wipes the whole day, so correcting one organisation's figures means rewriting everybody's. Let a caller optionally limit both reads and the status-count write to one organisation, leaving other organisations' stored rows alone. In such a limited write, an empty result should clear that organisation's stale status counts for the day, and counts belonging to another organisation should be refused. Calls that give no organisation must behave exactly as they do today.

The status counts and the created totals work on a whole day at a time. GetAggregatedPtwStatusStats and GetTotalPtwStatsByDate each take only processingDate, and their WHERE clauses test the record status and the half-open created_on range, with nothing about the organisation. Both do group by organisation and return its id, so the information is there in the rows; it just cannot be used to narrow the work.

The write side is where this really matters. InsertPtwStatusStatsBulk deletes from ptw_statuses_stats on stats_date alone and then inserts whatever the list holds. That is consistent as long as the list comes from a read of all organisations, which is exactly what the comment above the delete says. It stops being safe the moment somebody wants to redo one organisation's day.

Take 5 March with two organisations. Organisation 1 has a stored row of 6 permits and organisation 2 a stored row of 3, and the count for organisation 2 needs refreshing because it should now be 4. Under the present lines a caller could filter the list down to organisation 2 and pass that one row. The delete then removes both stored rows, the insert adds back only the 4, and organisation 1 has lost its 6 for that day. The only correct route today is to recompute everyone.

I want the organisation to be an optional last argument, an int? defaulting to null, on the two reads and on the bulk write. The reminder program's stats helper calls all three with the date, and the write with the list as well, so those calls keep compiling and mean what they mean now. Separate methods for one organisation would duplicate two aggregate queries, and the two copies would have to be kept in step whenever the counting rule changes.

For the SQL I prefer one extra condition, that @OrganisationId is null or equals the row's organisation_id, over assembling the statement from pieces. The queries stay const strings, and the null case reduces to a condition that is true for every row, so a date-only call selects the same permits as before. The cost is a slightly less direct predicate for the database to plan. The created_on range remains in the clause as the main restriction in any case, so I accept that.

The delete gets the same condition. With organisation 2 given, the 5 March example now goes differently: the read returns only the row of 4, the delete matches only organisation 2's stored row, and the insert adds the 4. Organisation 1's 6 is never touched. With no organisation given, the delete matches every row of the day, as it does at present.

The early return needs more thought. At present a null or empty list leaves before the delete, which keeps the stored rows. For a run over all organisations that is a sensible precaution, since a day with no permits anywhere may just as well mean that something upstream went wrong, and I leave it as it is. For a single organisation an empty result is quite ordinary.

Suppose organisation 2 has 3 stored for the day and its permits have since been made inactive, so the read finds none. If the early return applied there too, the 3 would stay for good, and the caller who asked for a refresh would get no sign of it. So when an organisation is given and the list is empty, the delete still runs and the insert has no elements to run for. A null list is different: it is not a result at all, so it continues to do nothing in both cases.

There is a second way to misuse the limited write. A caller might read all organisations and then pass that full list together with organisation 2. The delete would clear only organisation 2's rows, while the insert would add rows for organisation 1 beside those already stored, doubling its counts. I could silently drop the foreign rows, but that hides a caller's mistake in a table that people read as fact. I throw an ArgumentException instead, and I do it before the connection is opened, so nothing has been deleted by then.

The opposite mix-up, reading for one organisation and writing without naming it, I cannot refuse. A list that holds only one organisation is a perfectly valid full-day result when only that one has permits, and rejecting it would change what today's callers get. The best I can do is state plainly in the summary that the write must be given the same organisation as the read.

The transaction already has the right shape. The delete and the insert both run inside it, so a failed insert for one organisation leaves its earlier rows in place just as a failed full run does. I only need the added condition and its parameter in the delete. The comment about matching the read stays useful, but it has to speak of the same scope and no longer of all organisations.

The created totals need only the read changed. According to the header comment, InsertOrUpdateTotalPtwStatsAsync updates or adds a row per site and company, so handing it a shorter list leaves the other organisations' rows alone. One limit remains: a site and company with no permits left yields no row from the read, so its stored total is probably left as it was. That is equally so in a run over all organisations, and it is a separate question from the one here, so I leave it.

Several comments become false or incomplete with this: the header, which describes the flow without any scope, the remark that all organisations are read at once, and the one above the delete. I bring each in line and keep the explanation of the null condition beside the status query, where the reasoning about the join and the day bounds already sits. The created totals query gets a short remark of its own.

A test should store rows for two organisations on the same day, run the read and the write for one of them, and check that the other's rows are unchanged. It should also cover an empty list with an organisation, which clears only that organisation's day, an empty list without one, which deletes nothing, and a list with a foreign row, which throws and leaves the table as it was. Last, a date-only read over the same data should still return the rows of both organisations, for the status counts and for the totals.

@@ -6,7 +6,9 @@
  * created totals follow the same read-then-write order: GetAggregatedPtwStatusStats feeds
  * InsertPtwStatusStatsBulk, which replaces the day's rows in one transaction, and
  * GetTotalPtwStatsByDate feeds InsertOrUpdateTotalPtwStatsAsync, which updates or adds a row per
- * site and company.
+ * site and company. The two reads and the bulk write cover every organisation by default; given an
+ * organisation they keep to its permits and its stored rows, so that one organisation's day can be
+ * redone without touching the others.
  */
 using Dapper;
 using IncidentReporter.DAL.Models;
@@ -194,19 +196,22 @@
 
         /// <summary>
         /// The day's permits (created on the date) per organisation, site, company, job type and
-        /// status, counted as the PTW status report counts them.
-        /// </summary>
-        public async Task<List<PtwStatusStatDBO>> GetAggregatedPtwStatusStats(DateTime processingDate)
+        /// status, counted as the PTW status report counts them. All organisations are counted
+        /// unless organisationId names one, and then only that organisation's permits are.
+        /// </summary>
+        public async Task<List<PtwStatusStatDBO>> GetAggregatedPtwStatusStats(DateTime processingDate, int? organisationId = null)
         {
             // The inner join on active job types counts a permit with two such job types once
             // under each, and does not count a permit with none. created_on is half-open, from
-            // midnight up to but not including the next midnight, and all organisations are read
-            // at once.
+            // midnight up to but not including the next midnight.
+            // A null @OrganisationId makes the last condition true for every permit, so all
+            // organisations are read at once; a value keeps the permits of that one only.
             const string sql = @"SELECT ptw.organisation_id AS OrganisationId, ptw.site_id AS LocationId, ptw.company_id AS CompanyId,
                                         jt.job_type_id AS JobTypeId, ptw.ptw_status AS PtwStatusId, COUNT(*) AS TotalPtws
                                  FROM permit_to_work ptw
                                  INNER JOIN permit_to_work_job_types jt ON ptw.id = jt.permit_to_work_id AND jt.status = @Status
                                  WHERE ptw.status = @Status AND ptw.created_on >= @DayStart AND ptw.created_on < @DayEnd
+                                   AND (@OrganisationId IS NULL OR ptw.organisation_id = @OrganisationId)
                                  GROUP BY ptw.organisation_id, ptw.site_id, ptw.company_id, jt.job_type_id, ptw.ptw_status";
             bool isOpened = false;
             try
@@ -214,6 +219,7 @@
                 isOpened = OpenConnection();
                 return (await _conn.QueryAsync<PtwStatusStatDBO>(sql, new
                 {
+                    OrganisationId = organisationId,
                     Status = (int)RecordStatus.Active,
                     DayStart = processingDate.Date,
                     DayEnd = processingDate.Date.AddDays(1)
@@ -225,12 +231,36 @@
             }
         }
 
-        /// <summary>Stores the day's status counts in ptw_statuses_stats, replacing the rows already stored for that day.</summary>
-        public async Task InsertPtwStatusStatsBulk(List<PtwStatusStatDBO> statsList, DateTime processingDate)
-        {
-            // With nothing to store the method returns before the delete, so rows already stored
-            // for that day are kept.
-            if (statsList == null || !statsList.Any()) return;
+        /// <summary>
+        /// Stores the day's status counts in ptw_statuses_stats, replacing the rows already stored
+        /// for that day. Without an organisationId the rows of every organisation are replaced;
+        /// with one, only the rows of that organisation are. Pass the same organisationId that the
+        /// counts were read with.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An organisationId is given and the list holds counts of another organisation.
+        /// </exception>
+        public async Task InsertPtwStatusStatsBulk(List<PtwStatusStatDBO> statsList, DateTime processingDate, int? organisationId = null)
+        {
+            // A null list is no result at all, so rows already stored for that day are kept.
+            if (statsList == null) return;
+
+            if (organisationId.HasValue)
+            {
+                // The delete below clears only this organisation's rows, so counts of another one
+                // would be added beside those it already has. An empty list goes on to the delete:
+                // the organisation has no permits to count, and its old counts must not remain.
+                if (statsList.Any(s => s.OrganisationId != organisationId.Value))
+                {
+                    throw new ArgumentException("The status counts must all belong to the organisation being replaced.", nameof(statsList));
+                }
+            }
+            else if (!statsList.Any())
+            {
+                // With nothing to store for any organisation the method returns before the delete,
+                // so rows already stored for that day are kept.
+                return;
+            }
 
             bool isOpened = false;
             try
@@ -241,10 +271,13 @@
                 // previous rows for the day in place.
                 using (var transaction = _conn.BeginTransaction())
                 {
-                    // The delete covers every organisation for the date, matching
-                    // GetAggregatedPtwStatusStats, which reads all organisations at once.
-                    await _conn.ExecuteAsync("DELETE FROM ptw_statuses_stats WHERE stats_date = @StatsDate",
-                        new { StatsDate = processingDate.Date }, transaction);
+                    // The delete has the scope of GetAggregatedPtwStatusStats for the same
+                    // arguments: every organisation for the date when organisationId is null, else
+                    // that organisation only.
+                    await _conn.ExecuteAsync(@"DELETE FROM ptw_statuses_stats
+                                               WHERE stats_date = @StatsDate
+                                                 AND (@OrganisationId IS NULL OR organisation_id = @OrganisationId)",
+                        new { StatsDate = processingDate.Date, OrganisationId = organisationId }, transaction);
                     var now = DateTime.UtcNow;
                     // Passing a sequence makes Dapper run the insert once per element inside the
                     // transaction, and all rows share one timestamp for created_on and
@@ -273,15 +306,21 @@
             }
         }
 
-        /// <summary>The permits created on the date per organisation, site and company.</summary>
-        public List<TotalPtwStatsDBO> GetTotalPtwStatsByDate(DateTime processingDate)
+        /// <summary>
+        /// The permits created on the date per organisation, site and company. All organisations
+        /// are counted unless organisationId names one, and then only that organisation's permits
+        /// are.
+        /// </summary>
+        public List<TotalPtwStatsDBO> GetTotalPtwStatsByDate(DateTime processingDate, int? organisationId = null)
         {
             // @DayStart AS CreatedOn gives every row the day's midnight, which
-            // InsertOrUpdateTotalPtwStatsAsync then matches on as part of its key.
+            // InsertOrUpdateTotalPtwStatsAsync then matches on as part of its key. A null
+            // @OrganisationId leaves the organisations unrestricted.
             const string sql = @"SELECT organisation_id AS OrganisationId, site_id AS LocationId, company_id AS CompanyId,
                                         COUNT(*) AS TotalPtwsCreated, @DayStart AS CreatedOn
                                  FROM permit_to_work
                                  WHERE status = @Status AND created_on >= @DayStart AND created_on < @DayEnd
+                                   AND (@OrganisationId IS NULL OR organisation_id = @OrganisationId)
                                  GROUP BY organisation_id, site_id, company_id";
             bool isOpened = false;
             try
@@ -289,6 +328,7 @@
                 isOpened = OpenConnection();
                 return _conn.Query<TotalPtwStatsDBO>(sql, new
                 {
+                    OrganisationId = organisationId,
                     Status = (int)RecordStatus.Active,
                     DayStart = processingDate.Date,
                     DayEnd = processingDate.Date.AddDays(1)
